Overlapping use of the PORG verifier can give wrong results. Record checks and the coherence check all work through one shared controls object, so a second call can replace the record that an earlier one is still checking. A reload can also empty the reference list under a running check, and a reference file that is empty or has an entry without a code wipes the loaded list before failing. Calls on one verifier should not disturb each other, and an unusable file should be refused with the loaded list kept. Calls made one at a time must behave as they do now.

The weakness starts with how VerifyPorgAsync passes its input. It does not give the record to Run as an argument. It writes the mapped record to ControlsService.Data and the raw one to ControlsService.Rawdata, then awaits Run on that same object. VerifyPorgCoherenceAsync does the same with LstVerifStatusCohe and CoherenceRun. Between the assignment and the end of the await, nothing stops another call on the same verifier from overwriting those properties.

Take two records, A with EstDecede true and B with EstDecede false, submitted without waiting for the first. Today A is stored and Run begins; if Run yields before it has finished reading its input, B's call replaces both Data and Rawdata, and A's check carries on against B's values. A's caller then receives a status that may describe B, with no exception to hint at it. With the calls taking turns, B's values are not stored until A's Run has completed, so each status comes from its own record.

ReloadPorgCache has a related problem. It clears the region and then puts the items back one by one, so a check running at that moment can look up a perfectly valid code and miss it. The class header says records are verified against this list, so I treat a reload as one more operation that must not overlap a check.

The third part is what happens when the file is readable but unusable. The present comment promises that a malformed file keeps the previous entries, and that holds for broken JSON, because the deserializer throws before ClearRegion. It does not hold for an empty file: DeserializeObject returns null, the region is cleared, and the foreach then fails on the null list. The old entries are gone and nothing replaces them.

An entry without a code does similar damage. With a file holding one entry coded A1 followed by an empty object, today's code clears the region, stores A1, then calls Put with a null key, which the cache library rejects. The region is left with A1 alone. Under the new code the whole list is examined first, the reload throws, and whatever was loaded before stays in place.

For the overlap I choose a SemaphoreSlim with a single slot, held by each verification and each reload. A lock statement is not an option because the body awaits. The semaphore offers both WaitAsync for the two asynchronous methods and Wait for ReloadPorgCache, which is synchronous and has to keep its signature. Releasing in a finally block matters: a Run that throws must not leave every later call waiting forever.

The obvious alternative is a new Controles for every call, since its constructor only needs the cache. That would allow real parallelism, but it assumes the object carries nothing from one Run to the next or from the runs to CoherenceRun, and that would still have to be checked. It would also leave the reload gap open. Keeping the single instance and taking turns preserves whatever it holds today. The price is that overlapping checks now queue, which I accept in exchange for correct statuses.

I keep the waiting section small in VerifyPorgAsync. Mapping the raw record and running the type converter touch only local values, so they happen before the wait, and a converter that throws never holds the gate. A null record or one of another type still gets the default VerifStatus and never waits at all. The reload, by contrast, reads its file while holding the gate. That stalls checks for the length of one file read, but it means two overlapping reloads cannot finish with the older content on top.

Reading and checking the file go into a private helper, so that everything that can refuse the file comes before ClearRegion. The missing-file message stays word for word. A null list or an entry with no code raises a new French message in the same plain Exception style, where today a NullReferenceException or the cache library's own argument error comes out. I also refuse blank codes, which Put probably rejects as well. A file containing an empty array still clears the region, as now, because it is a valid list with no entries, and duplicate codes still resolve to the last one read.

The catch block that rethrows with throw ex goes away. It handles nothing and resets the stack trace, so callers see the same exceptions for a missing file or broken JSON, only with the trace pointing at the real origin. The constructor's initial load goes through the same method, and since the semaphore is created by a field initializer it exists and is free at that point, so building a verifier cannot block on it.

There are two limits to be clear about. The gate belongs to one verifier, and SejoursLamdaMcoProcess builds its verifier from a cache manager handed to it; if several verifiers share that manager, one being constructed can still clear the region under another's check. A static gate would cover that but would make every verifier in the process queue, which seems too heavy without knowing it is needed. Also, ReloadPorgCache now blocks its thread while a check is running, so it should not be called from a thread that the running check needs in order to finish.

Tests should pin down the overlap first: start two verifications with different death flags and confirm each status matches its own record, then start a reload during a check and confirm the codes remain available until that check ends. For the file, load a good list, then reload from an empty file and from one with an entry lacking a code, and assert that the call throws and every earlier code can still be read. A last case makes a check fail and confirms that the next call on the same verifier completes.

@@ -3,9 +3,11 @@
  * against it, one at a time or as a group. The constructor fills the cache first. VerifyPorgAsync
  * maps a raw record, including its death flag, into a published record whose payload a type
  * converter parses, then awaits Run on a shared Controles instance. VerifyPorgCoherenceAsync hands
- * a whole list of statuses to that same instance and awaits CoherenceRun.
+ * a whole list of statuses to that same instance and awaits CoherenceRun. Verifications and
+ * reloads of one verifier take turns, because they share that instance and the cache region.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedCommon;
 using SharedRss;
@@ -27,6 +29,9 @@
     {
         private readonly Controles ControlsService;
         private readonly ICacheManager<object> cache;
+        // Held by each verification from the moment its input is stored on ControlsService until
+        // its result is known, and by each reload while the cache region is being replaced.
+        private readonly SemaphoreSlim verificationGate = new SemaphoreSlim(1, 1);
         private Encoding utf8EncodingNoBOM;
         public PorgVerifier(ICacheManager<object> cacheManager)
         {
@@ -38,29 +43,40 @@
         }
         public void ReloadPorgCache()
         {
+            verificationGate.Wait();
             try
             {
-                // The path is relative to the working directory; a missing file ends in the
-                // exception below, and the cache region is left untouched.
-                if (File.Exists("data/Porg.json"))
+                // An unusable file throws here, before clearing, so the previous entries are kept;
+                // duplicate Codes resolve to the last item read.
+                List<RefPorgMcoDgf> items = ReadPorgReference();
+
+                cache.ClearRegion(Constants.PORGMCODGF_CACHE_REGION);
+                foreach (RefPorgMcoDgf item in items)
                 {
-                    List<RefPorgMcoDgf> items = JsonConvert.DeserializeObject<List<RefPorgMcoDgf>>(File.ReadAllText("data/Porg.json", utf8EncodingNoBOM));
-                    // Clearing happens only after deserialization succeeds, so a malformed file
-                    // keeps the previous entries; duplicate Codes resolve to the last item read.
-                    cache.ClearRegion(Constants.PORGMCODGF_CACHE_REGION);
-                    foreach (RefPorgMcoDgf item in items)
-                    {
-                        cache.Put(item.Code, item, Constants.PORGMCODGF_CACHE_REGION);
-                    }
-                    return;
+                    cache.Put(item.Code, item, Constants.PORGMCODGF_CACHE_REGION);
                 }
-
+            }
+            finally
+            {
+                verificationGate.Release();
+            }
+        }
+        private List<RefPorgMcoDgf> ReadPorgReference()
+        {
+            // The path is relative to the working directory.
+            if (!File.Exists("data/Porg.json"))
+            {
                 throw new Exception("Impossible de charger le fichier de référentiel des porg de DGF.");
             }
-            catch(Exception ex)
+
+            // An empty file deserializes to null.
+            List<RefPorgMcoDgf> items = JsonConvert.DeserializeObject<List<RefPorgMcoDgf>>(File.ReadAllText("data/Porg.json", utf8EncodingNoBOM));
+            if (items == null || items.Exists(item => item == null || string.IsNullOrWhiteSpace(item.Code)))
             {
-                throw ex;
+                throw new Exception("Le fichier de référentiel des porg de DGF est vide ou contient une entrée sans code.");
             }
+
+            return items;
         }
         public async Task<VerifStatus> VerifyPorgAsync(IFichPmsi fichPmsi)
         {
@@ -73,7 +89,7 @@
             {
                 // The converter registered for PorgMcoDgf parses RawData; if it returns any other
                 // type, the as cast leaves Data null.
-                ControlsService.Data = new FichCompPorgMcoDgfPub
+                FichCompPorgMcoDgfPub published = new FichCompPorgMcoDgfPub
                 {
                     Id = data.Id,
                     UidTraitement = data.UidTraitement,
@@ -84,9 +100,19 @@
                     EstDecede = data.EstDecede,
                     Data = TypeDescriptor.GetConverter(typeof(PorgMcoDgf)).ConvertFrom(data.RawData) as PorgMcoDgf
                 };
-                ControlsService.Rawdata = data;
 
-                result = await ControlsService.Run().ConfigureAwait(false);
+                await verificationGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    ControlsService.Data = published;
+                    ControlsService.Rawdata = data;
+
+                    result = await ControlsService.Run().ConfigureAwait(false);
+                }
+                finally
+                {
+                    verificationGate.Release();
+                }
             }
 
             return result;
@@ -99,8 +125,16 @@
         {
             List<VerifStatus> result;
 
-            ControlsService.LstVerifStatusCohe = lstVerifStatus;
-            result = await ControlsService.CoherenceRun().ConfigureAwait(false);
+            await verificationGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                ControlsService.LstVerifStatusCohe = lstVerifStatus;
+                result = await ControlsService.CoherenceRun().ConfigureAwait(false);
+            }
+            finally
+            {
+                verificationGate.Release();
+            }
 
             return result;
         }
